An extruded shell can't report where it actually runs in the model. Curve returns the profile in world space, but ExtrusionVector stays in the shell's own base plane, so for a shell built from a profile and a vector it always points down local Z, however the shell stands. Reading both and building a shell from them fails or extrudes the wrong way.

Let users read from a shell its extrusion vector in world coordinates, the far-end profile, and the untrimmed reference surface between them, with null where the data can't supply them. Curve and ExtrusionVector must keep their present meaning.

The class gives back two pieces of geometry today, and they live in different coordinate systems. Curve rebuilds the base plane, turns it and maps the stored contour out to world space. ExtrusionVector only runs the stored vector through the unit converter and checks that it is valid. Nothing in the property tells a caller that the result is relative to the base plane, and nothing else in these lines offers the world direction.

The cause sits in how the constructor lays the shell out. It makes a plane from the curve start with the reversed input vector as normal, so the extrusion always runs along that plane's negative Z axis. As the comment in Curve says, what is stored is (0,0,-L). The real direction is kept only in the base plane, and ExtrusionVector never consults it.

A concrete case shows the damage. Take a profile through (0,0,0), (4,0,0) and (4,0,3), extruded by (0,5,0). The plane's Z axis becomes (0,-1,0), and ExtrusionVector reads (0,0,-5), assuming the unit conversion is symmetric. Curve returns the profile standing in the XZ plane. If someone passes both back to the constructor, the vector lies in the profile's own plane and the perpendicularity exception is thrown.

The flat case is worse because it is silent. A profile in world XY extruded by (0,0,3) gets a plane whose Z axis is (0,0,-1), and ExtrusionVector reads (0,0,-3). That passes the perpendicular check, since either direction along the normal is accepted, but the rebuilt shell goes down instead of up. Only a shell extruded straight down reads back correctly, and that is by coincidence.

The obvious fix would be to make ExtrusionVector return the world value. I don't want that. It is public, the stored form behind it is local, and other code in the program may well combine it with the base plane already. Changing it would give the same property a different meaning without any compile error. So I leave its value alone, say in its summary that it is local, and put the world direction next to it as WorldExtrusionVector.

To compute it I need the same turned plane that Curve builds, so that construction moves into a private GetWorldPlane with its steps and their order intact. Having one place that interprets ShapeDirection and the extrusion matters here: if the curve and the vector each had their own version of the rotations, they could drift apart, and a disagreement between those two is exactly what I am fixing.

There is a tempting shortcut I avoid: pushing the stored vector through the same ChangeBasis transform as the curve. For constructor-built shells it works, because the second rotation does nothing. For a stored vector that isn't along local Z it counts the tilt twice, since GetWorldPlane has already turned the Z axis onto the negated vector. With a converted vector of (-2,0,0), the Z axis ends up on the old X axis. Taking that axis times minus the length gives -2 along the old X, which is correct, whereas the shortcut would give a vector along the old Z.

So WorldExtrusionVector is the turned Z axis multiplied by the negative length of ExtrusionVector. For the standing profile that is (0,-1,0) times -5, which is (0,5,0), the vector the shell was built with. For the flat one it is (0,0,-1) times -3, giving (0,0,3). Direction comes from the plane and only the length comes from the stored vector, which matches what the constructor keeps.

With that in place the other two results are short. EndCurve takes a fresh Curve and translates it by the world vector, so the standing example ends at (0,5,0), (4,5,0) and (4,5,3). ExtrudedSurface hands the profile and the vector to Rhino's CreateExtrusion. I write the surface type through the G alias because the bare name could probably collide with an ArchiCAD attribute type; the alias avoids having to rely on that.

I deliberately keep the surface untrimmed and without thickness. The start, end and distortion angles are nullable numbers that Settings passes straight through, and nothing in these lines fixes their unit or their zero direction. Applying them on a guess would produce a surface that looks plausible and is wrong. The summary on ExtrudedSurface therefore states that tilts, distortion and thickness are not applied, so nobody mistakes it for the finished body.

Failure handling follows what Curve does: a missing plane or an invalid vector ends in null and no exception escapes. One further case needs care. A zero vector can be valid as far as IsValid is concerned, so the world property also returns null below AC_Utility.Tolerance. EndCurve and ExtrudedSurface inherit that null. Curve doesn't use the new check, so a shell with a profile but no length still gives its profile as it does now.

Curve currently transforms whatever ContourCurve returns, in place. If that getter builds a new curve every time, this is harmless, and it probably does, but I can't establish it from this code. The new properties make repeated reads routine, and moving a shared object twice would spoil the second result, so I duplicate the contour before transforming it. The returned curve has the same shape and position as the present first read, at the cost of one extra copy.

Several comments name Curve as the only place that rebuilds the plane or negates the vector: the file header, the note on ShapeDirection, the one in ExtrusionVector and three in the constructor. Those need to point at GetWorldPlane or at the world results in general, otherwise the next reader looks for the rotations in the wrong property. No serialized property changes; the new ones carry no JsonProperty attribute under the opt-in setup, so saved shells should keep their format.

A test should build the standing and the flat shell, compare WorldExtrusionVector with the input vector within tolerance, and check that ExtrusionVector still reads along negative local Z. It should then feed Curve and WorldExtrusionVector into a second shell and compare the two end curves. Reading Curve and EndCurve twice should give equal positions both times, and an empty shell should return null for all three new results. A case with a stored vector off the local Z axis is worth having too, because that is where the double rotation would show. These tests probably need the Rhino native library loaded.

@@ -3,10 +3,13 @@
  * with an extrusion vector, a start point, a shape direction and tilt angles. The geometry
  * constructor requires a nonzero vector perpendicular to the profile's plane. It moves a copy of
  * the curve into a plane whose origin is the curve start and whose normal is the reversed vector,
- * then stores the extrusion as a purely negative local Z vector. Curve reverses this process: it
- * rebuilds the base plane, rotates it by the shape direction and the extrusion direction, and maps
- * the stored contour back to world space. Settings converts Thickness with ConvertToGh when read
- * and ConvertToAc when assigned.
+ * then stores the extrusion as a purely negative local Z vector. GetWorldPlane reverses this
+ * process: it rebuilds the base plane and rotates it by the shape direction and the extrusion
+ * direction. The world space results all rest on that plane: Curve maps the stored contour back,
+ * WorldExtrusionVector gives the extrusion direction and length, EndCurve is the profile at the
+ * far end, and ExtrudedSurface is the untrimmed reference surface between the two.
+ * ExtrusionVector, in contrast, stays in local coordinates. Settings converts Thickness with
+ * ConvertToGh when read and ConvertToAc when assigned.
  */
 #region Using directives
 
@@ -43,8 +46,9 @@
         [JsonProperty(PropertyName = "EndPlaneAngle")] private double? EndPlaneAngle { get; set; }
 
         /// <summary>
-        /// Kept in converter form; read it through ExtrusionVector, which converts it back and
-        /// checks validity.
+        /// Kept in converter form and in the base plane's local coordinates. Read it through
+        /// ExtrusionVector, which converts it back and checks validity, or through
+        /// WorldExtrusionVector, which also maps it to world coordinates.
         /// </summary>
         [JsonProperty(PropertyName = "ExtrusionVector")]
         [JsonConverter(typeof(Vector3dConverter))]
@@ -56,8 +60,8 @@
         [JsonProperty(PropertyName = "Polyline")] private AC_PolylineCurve Polyline { get; set; }
 
         /// <summary>
-        /// A 2D direction within the base plane; the X axis is rotated onto it when Curve rebuilds
-        /// the plane, and (1,0) means no rotation.
+        /// A 2D direction within the base plane; the X axis is rotated onto it when GetWorldPlane
+        /// rebuilds the plane, and (1,0) means no rotation.
         /// </summary>
         [JsonProperty(PropertyName = "ShapeDirection")]
         [JsonConverter(typeof(Vector2dConverter))]
@@ -77,12 +81,17 @@
 
         private Version Version => new Version(1, 0, 0);
 
+        /// <summary>
+        /// Extrusion vector in the base plane's local coordinates. For a shell made by the geometry
+        /// constructor it always points along negative local Z, whatever the placement; use
+        /// WorldExtrusionVector for the direction in the model.
+        /// </summary>
         public Vector3d? ExtrusionVector
         {
             get
             {
                 // An invalid converted vector comes back as null. In that case Value throws inside
-                // Curve, and Curve returns null.
+                // GetWorldPlane, and the world space properties return null.
                 var tmp = Metrics.Converter.ToGH(ExtrusionDirection);
                 return tmp.IsValid ? tmp : (Vector3d?)null;
             }
@@ -95,28 +104,87 @@
                 // or ExtrusionVector; all such failures end in the null return.
                 try
                 {
-                    var basePlane = AC_Utility.Geometry.ConvertToGh(BasePlane);
-                    var dir = Metrics.Converter.ToGH(ShapeDirection);
-                    // Rotates about the plane origin so the X axis turns toward dir, expressed in
-                    // plane coordinates. For the (1,0) set by the constructor, the target equals
-                    // XAxis and the rotation does nothing.
-                    basePlane.Transform(Transform.Rotation(
-                        basePlane.XAxis, basePlane.XAxis * dir.X + basePlane.YAxis * dir.Y, basePlane.Origin));
-                    // Negated because the constructor stores the extrusion along negative local Z.
-                    // A stored (0,0,-L) becomes (0,0,L), the rotation target equals ZAxis, and
-                    // constructor-built shells are left unrotated.
-                    var ext = -ExtrusionVector.Value;
-                    basePlane.Transform(Transform.Rotation(basePlane.ZAxis, basePlane.XAxis * ext.X + basePlane.YAxis * ext.Y + basePlane.ZAxis * ext.Z, basePlane.Origin));
-                    var result = Polyline.ContourCurve;
-                    // ChangeBasis(basePlane, WorldXY) maps local plane coordinates to world
+                    // Works on a duplicate so that repeated reads, and EndCurve moving the result,
+                    // never touch the stored profile.
+                    var result = Polyline.ContourCurve.DuplicateCurve();
+                    // ChangeBasis(worldPlane, WorldXY) maps local plane coordinates to world
                     // coordinates, undoing the constructor's ChangeBasis(WorldXY, workingPlane).
-                    result.Transform(Transform.ChangeBasis(basePlane, Plane.WorldXY));
+                    var worldPlane = GetWorldPlane();
+                    result.Transform(Transform.ChangeBasis(worldPlane, Plane.WorldXY));
                     return result;
                 }
                 catch (Exception)
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Extrusion vector in world coordinates, running from Curve to EndCurve. Together with
+        /// Curve it forms the pair of arguments the geometry constructor takes. Null if the
+        /// placement or the stored vector is missing or invalid, or if the vector is shorter than
+        /// the tolerance.
+        /// </summary>
+        public Vector3d? WorldExtrusionVector
+        {
+            get
+            {
+                try
+                {
+                    // GetWorldPlane has already turned the Z axis against the extrusion, so only
+                    // the length of the stored vector is used here. Mapping the whole local vector
+                    // through that plane would apply its tilt a second time.
+                    var result = GetWorldPlane().ZAxis * -ExtrusionVector.Value.Length;
+                    if (!result.IsValid || result.Length < AC_Utility.Tolerance)
+                    {
+                        return null;
+                    }
+                    return result;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Profile at the far end of the extrusion, in world coordinates. The tilt of the end plane
+        /// is not applied. Null if Curve or WorldExtrusionVector is null.
+        /// </summary>
+        public Curve EndCurve
+        {
+            get
+            {
+                var extrusion = WorldExtrusionVector;
+                // Curve hands out a new object on every read, so it can be moved in place.
+                var result = Curve;
+                if (extrusion == null || result == null)
+                {
+                    return null;
+                }
+                result.Translate(extrusion.Value);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reference surface swept from Curve to EndCurve, in world coordinates. It is the plain
+        /// extrusion of the profile: plane tilts, distortion and thickness are not applied. Null if
+        /// Curve or WorldExtrusionVector is null.
+        /// </summary>
+        public G.Surface ExtrudedSurface
+        {
+            get
+            {
+                var extrusion = WorldExtrusionVector;
+                var profile = Curve;
+                if (extrusion == null || profile == null)
+                {
+                    return null;
+                }
+                return G.Surface.CreateExtrusion(profile, extrusion.Value);
             }
         }
 
@@ -196,7 +264,8 @@
         }
 
         /// <param name="polyline">Geometry curve contaioning a 2d polyline or 2d arc.</param>
-        /// <param name="vector">Geometry extrusion vector.</param>
+        /// <param name="vector">Geometry extrusion vector in world coordinates; WorldExtrusionVector
+        /// gives it back.</param>
         public AC_Shell_Extruded(Curve polyline, Vector3d vector) : this()
         {
             // Works on a duplicate so the Transform below never moves the caller's curve.
@@ -214,7 +283,7 @@
                 throw new Exception(Resources.Resources.Utility_ConvertCurve_Invalid_Vector_value__It_must_be_perpendicular_to_the_plane_of_Profile_Curve_);
             }
             // Using -vector as the normal makes the extrusion run along the plane's negative Z
-            // axis, which is why Curve negates the vector again.
+            // axis, which is why GetWorldPlane and WorldExtrusionVector negate it again.
             Plane workingPlane = new Plane(workingPlaneCurve.PointAtStart, -vector);
             // Expresses the curve in the working plane's frame, so the profile lies in local XY
             // with its start at the origin.
@@ -225,11 +294,11 @@
             // After the basis change, the curve start is the local origin, so this stores the
             // converted origin.
             this.StartPoint = Metrics.Converter.ToAC(workingPlaneCurve.PointAtStart);
-            // (1,0) leaves the plane unrotated when Curve rebuilds it.
+            // (1,0) leaves the plane unrotated when GetWorldPlane rebuilds it.
             this.ShapeDirection = new Vector2d(1, 0);
             this.Polyline = AC_Utility.Geometry.ConvertToAcPoly(workingPlaneCurve);
-            // The world placement survives only in this plane, so Curve needs it to map the
-            // profile back.
+            // The world placement survives only in this plane, so GetWorldPlane needs it to map
+            // the profile and the extrusion direction back.
             this.BasePlane = AC_Utility.Geometry.ConvertToAc(workingPlane);
         }
         #endregion
@@ -240,6 +309,31 @@
             base.GetObjectData(info, context);
 
             info.AddValue("ExtrudedShell_Version", this.Version);
+        }
+
+        /// <summary>
+        /// Rebuilds the plane that carries the profile in world space. The stored contour lies in
+        /// its local XY, and its Z axis points against the extrusion. Throws on missing or invalid
+        /// data, such as a null ExtrusionVector; the properties that call it turn this into null.
+        /// </summary>
+        private Plane GetWorldPlane()
+        {
+            var basePlane = AC_Utility.Geometry.ConvertToGh(BasePlane);
+            var dir = Metrics.Converter.ToGH(ShapeDirection);
+            // Rotates about the plane origin so the X axis turns toward dir, expressed in plane
+            // coordinates. For the (1,0) set by the constructor, the target equals XAxis and the
+            // rotation does nothing.
+            basePlane.Transform(Transform.Rotation(
+                basePlane.XAxis, basePlane.XAxis * dir.X + basePlane.YAxis * dir.Y, basePlane.Origin));
+            // Negated because the constructor stores the extrusion along negative local Z. A stored
+            // (0,0,-L) becomes (0,0,L), the rotation target equals ZAxis, and constructor-built
+            // shells are left unrotated.
+            var ext = -ExtrusionVector.Value;
+            basePlane.Transform(Transform.Rotation(
+                basePlane.ZAxis,
+                basePlane.XAxis * ext.X + basePlane.YAxis * ext.Y + basePlane.ZAxis * ext.Z,
+                basePlane.Origin));
+            return basePlane;
         }
 
         /// <summary>
